In Digital mode, the rub counts at which the hair changes (30, 90 and 150) and the sprites it changes to (hairA_2, hairA_3, hairA_4) are fixed in code. A designer who wants a different pace or a different hairstyle for a level has to change the script. These stage counts and sprites should be set per tool in the inspector. The current values stay as the defaults, so existing tools behave the same.

In Digital mode, OnRub runs three separate `if` checks on `getCount(col.name)`, against 30, 90 and 150. Each passing check assigns a sprite from `SpriteManager`, so the last check that passes decides the sprite. The 150 check also calls `MakeUpUI.Instance.FinishTool1()` and `Finish()`. The numbers and sprite names exist only in those lines. Any other pacing or another set of hair sprites needs another copy of the script or an edit to it.

I want two public arrays on the tool: one for the counts that must be exceeded and one for the sprite name of each stage. They default to { 30, 90, 150 } and { "hairA_2", "hairA_3", "hairA_4" }. Unity serializes public arrays, so designers can change them per instance, while prefabs and scenes that never touch them keep the old values. I considered a single threshold plus a sprite prefix that builds names like "hairA_" + n. I rejected it because it ties the sprite names to a numbering scheme, and the current names already start at 2, not 1. Two parallel arrays are the plainest fit for "stage i shows sprite i".

The stage logic becomes a loop. It reads the count once, walks the stages in order and remembers the last index whose count is exceeded. That is the same "later match wins" rule the three sequential `if`s follow, including when the counts are not sorted. If some stage matched, its sprite is applied. If that stage is the final one, FinishTool1 and Finish run, as the 150 branch does now. Finish therefore still runs on every rub past the last count, as it does today. The comparison stays strict `>`. The comment about later matches overwriting earlier ones is reworded for the configurable stages, with the same example. The DigitalType enum and both field names `role` and `type` stay unchanged, since other code sets `role` and `type` directly on the tool.

Examples with the defaults. A count of 100 passes 30 and 90 but not 150. Today that leaves hairA_3 and does not finish. With the loop, the last matched index is 1, so it also shows hairA_3 and does not finish. A count of 150 passes only 30 and 90, so both versions show hairA_3. A count of 151 gives hairA_4 and finishes in both. A count of 30 matches nothing, and the sprite is left as it was. With custom arrays { 20, 60 } and two sprite names, a count of 61 shows the second sprite and finishes the tool.

If the arrays differ in length, only the shorter length counts as stages, so a missing sprite name never causes an index error. If either array is empty, Digital mode never changes the sprite and never finishes, which is what such a configuration literally asks for. Color mode is untouched. A test should check that a default tool1 gives the same sprite as before at counts 31, 91 and 151, and finishes only at 151. It should also check that a two-stage configuration finishes once its last count is exceeded.

@@ -13,6 +13,11 @@
 {
     public GirlRoleManager role;
     public DigitalType type;
+
+    [Tooltip("Digital mode: rub count that must be exceeded to reach each hair stage.")]
+    public int[] stageCounts = new int[] { 30, 90, 150 };
+    [Tooltip("Digital mode: sprite shown at each hair stage; the last stage finishes the tool.")]
+    public string[] stageSprites = new string[] { "hairA_2", "hairA_3", "hairA_4" };
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
@@ -43,23 +48,27 @@
             Debug.Log("Col Count" + getCount(col.name));
             if (type == DigitalType.Digital)
             {
-                // The thresholds run in ascending order, so a later match overwrites an earlier
-                // one: with a count of 100 the 30 and 90 checks both pass and hairA_3 remains.
-                if (getCount(col.name) > 30)
+                // Stages are checked in order and a later match overwrites an earlier one: with the
+                // default counts and a count of 100, the 30 and 90 stages both pass and hairA_3 remains.
+                int count = getCount(col.name);
+                int stages = Mathf.Min(stageCounts.Length, stageSprites.Length);
+                int stage = -1;
+                for (int i = 0; i < stages; i++)
                 {
-                    sr.sprite = SpriteManager.GetSprite("hairA_2");
+                    if (count > stageCounts[i])
+                    {
+                        stage = i;
+                    }
                 }
 
-                if (getCount(col.name) > 90)
+                if (stage >= 0)
                 {
-                    sr.sprite = SpriteManager.GetSprite("hairA_3");
-                }
-
-                if (getCount(col.name) > 150)
-                {
-                    sr.sprite = SpriteManager.GetSprite("hairA_4");
-                    MakeUpUI.Instance.FinishTool1();
-                    Finish();
+                    sr.sprite = SpriteManager.GetSprite(stageSprites[stage]);
+                    if (stage == stages - 1)
+                    {
+                        MakeUpUI.Instance.FinishTool1();
+                        Finish();
+                    }
                 }
             }
         }
